The serving PLMN that reaches the base composer is not held to one standard. Serving cell information from RRC is forwarded only when both codes are valid, but the NAS EMM state passes its country and network codes on unchecked, so a bad pair can go out as the serving network. Also, an RRC message carrying both payload versions yields nothing when the version 2 codes are invalid, even if version 3 holds a good pair. Only valid pairs should go out from either source, and version 3 should count when version 2 is unusable. Everything else should behave as today.

This composer has one job: take the country and network codes that two kinds of message report and hand them to UpdateValues. There are three points where that happens: the version 2 payload of the RRC message, its version 3 payload, and the PLMN in the NAS EMM state. The first two build a MobileCountryCode and a MobileNetworkCode and test IsValid on both before calling UpdateValues. The third calls UpdateValues straight after extracting the codes, and the comment above it says outright that no IsValid check takes place there.

That difference is the main problem. Whether a pair of codes identifies a network does not depend on which message brought it. If the NAS payload carries a PLMN whose country code fails validation, the present lines still pass it on, and it probably replaces a good pair that an RRC message delivered a moment earlier. I infer that from the name UpdateValues; what the base composer does with the pair still has to be checked. In any case the RRC side already treats an invalid pair as something the base should never receive, and I want the NAS side to follow the same rule.

The second problem is in how the two RRC payloads are chosen. Version 3 sits in an else branch behind the null test on version 2, so the mere presence of version 2 rules version 3 out. The validity test comes later, inside the version 2 branch, and when it fails there is nowhere left to go. The message is then dropped although a usable pair may sit in its other payload. Most messages probably carry just one of the two, but the existing comment considers the case of both, so the code should give it a sensible result.

Both problems come from the same cause: the decision to forward is written out at each point instead of being made once. I could paste the IsValid condition into the NAS handler, and that would close the first gap. It would also leave three copies of one rule, which is how one path can come to differ from the others. So I want a single private step, ForwardValidPlmn, that takes the two codes, drops the pair if either is invalid, and otherwise calls UpdateValues.

That step should also say whether it forwarded anything, because the RRC handler needs the answer. With a bool coming back, the handler can try version 2, remember the outcome in a local, and read version 3 only if nothing has gone out yet. The local starts as false, so a message without version 2 reaches version 3 just as it does today. A message whose version 2 pair is valid never gets to version 3, which keeps the current precedence and means there is at most one UpdateValues call per message.

I considered turning the order round and preferring version 3. That would also rescue the message with a bad version 2, but it would change the result for any message where both pairs are valid and differ. Nothing in these lines suggests that version 3 is more trustworthy, so I keep version 2 first and let version 3 act only as a fallback.

Take an RRC message with both payloads, where the version 2 country code fails IsValid and version 3 extracts to 262 and 2, both valid. Under the present lines the version 2 branch is entered, the condition is false, and UpdateValues is called zero times. Under the new lines the version 2 attempt returns false, version 3 is read, and UpdateValues is called once with 262 and 2. If version 2 had instead extracted to a valid 262 and 1, both the old and the new lines would forward 262 and 1 and ignore version 3.

Now take a NAS EMM state that passes the earlier state test and whose PLMN gives a valid country code of 262 with a network code that is not valid. Today that half-good pair goes to UpdateValues. Afterwards it is dropped whole, and no call is made. I do not want to forward the valid half alone, since a country code without its network code does not identify a serving PLMN, and the RRC path already refuses such pairs.

One consequence deserves thought. If the base composer relies on an invalid pair from NAS as a signal to clear its values, that signal would disappear. I doubt it does, because the states that mean no suitable cell is being served already return without calling UpdateValues at all, so this class does not use the call to clear anything. It is still worth a look at the base before merging. I should also confirm that the two PLMN extraction methods never return null, because reading IsValid would then fail inside this class.

The comments have to move with the behaviour. The header describes validity as an RRC matter only, the RRC comment says version 3 is ignored when both payloads are present, and the NAS comment says its codes go unchecked. All three would become false, so each needs rewording. Message registration, decoding and the extraction of the raw codes need no change.

Tests should pin down the RRC combinations: version 2 valid alone, version 3 valid alone, both valid with different codes so that precedence shows, version 2 invalid with version 3 valid, and both invalid with no call. For NAS, a valid PLMN should still produce one call, while an invalid country code and an invalid network code should each, separately, produce none. A sequence of a good RRC message followed by an invalid NAS PLMN would cover the case that matters most, since the earlier pair should then be the last one forwarded.

@@ -1,8 +1,9 @@
 /*
  * Feeds the LTE serving PLMN country and network codes to the base composer from two sources. RRC
- * serving cell information supplies them from its version 2 or version 3 payload and forwards them
- * only when both codes are valid. The NAS EMM state supplies them from its PLMN unless the state
- * says no suitable cell is being served. Both handlers end in the same UpdateValues call.
+ * serving cell information supplies them from its version 2 payload, or from version 3 when version
+ * 2 is absent or holds codes that are not valid. The NAS EMM state supplies them from its PLMN
+ * unless the state says no suitable cell is being served. Both handlers forward a PLMN through the
+ * same step, which calls UpdateValues only when both codes are valid.
  */
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.L3;
@@ -43,8 +44,9 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // Version 2 is tested first, so when a message carries both payloads, version 3 is
-                // ignored.
+                // Version 2 is tested first. Version 3 is read only when version 2 is absent or its
+                // codes are not valid, so at most one PLMN is forwarded per message.
+                bool isForwarded = false;
                 if (msg.OptionalVersion2 != null)
                 {
                     ushort galsaren = NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.ExtractQualcommGalsaren(msg.OptionalVersion2.GALSAREN);
@@ -52,29 +54,37 @@
                     // raw field can give different codes.
                     ushort mnc = NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.ExtractQualcommMnc(msg.OptionalVersion2.MNC, msg.OptionalVersion2.NumberOfMncDigits);
 
-                    MobileCountryCode mobileCountryCode = new MobileCountryCode(galsaren);
-                    MobileNetworkCode mobileNetworkCode = new MobileNetworkCode(mnc);
+                    isForwarded = ForwardValidPlmn(new MobileCountryCode(galsaren), new MobileNetworkCode(mnc));
+                }
 
-                    // If either code fails validation, UpdateValues is not called.
-                    if (mobileCountryCode.IsValid && mobileNetworkCode.IsValid)
-                    {
-                        UpdateValues(mobileCountryCode, mobileNetworkCode);
-                    }
-                }
-                else if (msg.OptionalVersion3 != null)
+                if (!isForwarded && (msg.OptionalVersion3 != null))
                 {
                     ushort galsaren = NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.ExtractQualcommGalsaren(msg.OptionalVersion3.GALSAREN);
                     ushort mnc = NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.ExtractQualcommMnc(msg.OptionalVersion3.MNC, msg.OptionalVersion3.NumberOfMncDigits);
 
-                    MobileCountryCode mobileCountryCode = new MobileCountryCode(galsaren);
-                    MobileNetworkCode mobileNetworkCode = new MobileNetworkCode(mnc);
-
-                    if (mobileCountryCode.IsValid && mobileNetworkCode.IsValid)
-                    {
-                        UpdateValues(mobileCountryCode, mobileNetworkCode);
-                    }
+                    ForwardValidPlmn(new MobileCountryCode(galsaren), new MobileNetworkCode(mnc));
                 }
             }
+        }
+
+        /// <summary>
+        /// Forwards a PLMN to the base composer when both of its codes are valid. Every payload of
+        /// both sources goes through here, so all of them are held to the same rule.
+        /// </summary>
+        /// <param name="mobileCountryCode">The country code that the payload reports.</param>
+        /// <param name="mobileNetworkCode">The network code that the payload reports.</param>
+        /// <returns>True when the PLMN is forwarded, false when it is dropped.</returns>
+        private bool ForwardValidPlmn(MobileCountryCode mobileCountryCode, MobileNetworkCode mobileNetworkCode)
+        {
+            // One valid code alone does not identify a network, so the pair is dropped as a whole
+            // and UpdateValues is not called.
+            if (!mobileCountryCode.IsValid || !mobileNetworkCode.IsValid)
+            {
+                return false;
+            }
+
+            UpdateValues(mobileCountryCode, mobileNetworkCode);
+            return true;
         }
 
         private void OnQualcommLteNasEmmState(QualcommLteNasEmmState msg)
@@ -93,10 +103,11 @@
                     return;
                 }
 
-                // Unlike the RRC path, these codes go to UpdateValues without an IsValid check.
+                // As on the RRC path, a PLMN with a code that is not valid is dropped here and does
+                // not reach UpdateValues.
                 MobileCountryCode mobileCountryCode = msg.OptionalVersion1.Plmn.ExtractalvoZoCountryCode();
                 MobileNetworkCode mobileNetworkCode = msg.OptionalVersion1.Plmn.ExtractalvoZoNetworkCode();
-                UpdateValues(mobileCountryCode, mobileNetworkCode);
+                ForwardValidPlmn(mobileCountryCode, mobileNetworkCode);
             }
         }
     }
